The border bars are laid out only when the frame is made. If the window is resized, the device is rotated or the main camera zooms during play, the frame camera keeps its old size and the bars no longer line up with the game. Making the frame again for a view that needs the other pair, or none, also leaves the earlier bars on screen.

The bars should follow the view while the game runs: right size, right place, only the pair the view needs, and in the theme colors once those have been asked for.

MakeFrame is the only place where the layout happens. It copies the orthographic size and aspect of Camera.main to usedCamera, copies VisibleWidth and VisibleHeight from the avatar camera, and then shows and places one pair of bars. Update has an empty body, so nothing looks at those values again. Whatever the view is at the moment of that call is what the bars are fitted to for as long as the frame lives.

The frame camera is the first thing to go wrong. The comment in MakeFrame says that copying size and aspect is what makes both cameras cover the same world area. Once the main camera's aspect changes, that stops being true, because usedCamera still has the aspect it was given. The bars may still sit at sensible world coordinates, but they are drawn through a camera of a different shape, so on screen they miss the edge of the play area.

The second problem shows up even if someone calls MakeFrame again. Its left branch switches objFrameLeft and objFrameRight on, its up branch switches objFrameUp and objFrameDown on, and neither branch switches anything off. A view that goes from side borders to top and bottom borders ends with all four bars active. A view that ends with no borders sets frameVisible to false while the old bars stay on screen, so the flag and the screen disagree.

I take numbers from the placement comments. With the frame camera at 0, a visible width of 10, a left border of 1 and a frame width of 20, the left bar goes to x = -5 + 1 - 20 = -24, with its inner edge at -4. Say the visible width then becomes 12 and the border stays 1. Today the bar remains at -24. With the layout following the view, x becomes -6 + 1 - 20 = -25 and the inner edge moves to -5, where the border now ends.

The rotation case is starker. Suppose the left border drops to 0 and the up border becomes 1, with visible width and height both 10. Today nothing happens on its own, and another MakeFrame call puts the up bar at (-20, 24) and the down bar at y = -4 while the side bars remain active. Under the new layout the same two positions come out, since the formulas are unchanged, but the left and right bars are switched off in the same pass.

The plan is to gather everything the layout depends on into one small value, FrameView: orthographic size, aspect, visible width and height, and the four borders. ReadView fills it from the cameras, ApplyView lays the bars out from it, and the last one applied is kept in view. MakeFrame becomes a read followed by an apply, and Update does the same only when the fresh reading differs from the kept one. The Place methods then take their width and height from view instead of two loose fields, so there is a single record of what the bars were fitted to.

The obvious shortcut is to call MakeFrame from Update. That would write its log line every frame and toggle and move objects constantly, even when nothing has changed. Watching only the screen size would be cheaper to write, but it would miss a zoom, and it would miss the avatar camera settling its borders a little later than the aspect changes. Comparing the actual inputs covers all of these, and if the two sources change on different frames, the second change simply triggers a second layout.

Exact float comparison is right here. These are stored copies compared with fresh readings of the same properties, so an unchanged view compares equal, and a tolerance would only let a slow zoom drift. While a zoom is running the bars are laid out each frame, which amounts to a few assignments. I set the active state after placement, from frameVisible and horizontalFrame, and I don't hide everything first, because a bar that should stay on must not be switched off and on again during that zoom.

Update needs to be safe at times when MakeFrame never runs. Reading Camera.main there would fail on every frame in which no main camera is enabled, so MakeFrame stores it in mainCamera and Update uses that. While it is null, Update returns at once, which covers the time before the first MakeFrame call. The avatar camera gets the same check in case it is destroyed first. The price is that if another camera takes over as main, the bars follow the old one until MakeFrame is called again, which is no worse than today.

Colors need some care. SetGraphics returns early when no bars are visible, so a view that starts without borders and later gains them would show bars that were never colored. The same goes for the other pair after a rotation. I therefore have SetGraphics note in graphicsRequested that it was called, before its early return, and Update calls it again when bars appear or the pair changes. If the same pair is only moved, its colors are left alone.

An alternative is to pick the colors at the moment SetGraphics is called and keep them. That would mean looking up the theme even when no bars are shown, which the early return avoids today. Asking again when the bars appear keeps that property and gives them the theme that is current then. MakeFrame itself does not color anything, so it still has to be followed by SetGraphics.

For the existing caller nothing has to move. The game manager calls MakeFrame and then SetGraphics, and both keep their signatures, the log text and the layout results for a first call. Side borders still win when a left border and an up border are both positive, and horizontalFrame keeps its meaning. The difference that caller can notice is the one wanted: a second MakeFrame clears bars the new view has no use for.

Two things lie outside this. The positions are relative to usedCamera's own position, and I do not watch that, because the request is about the size and shape of the view. I also rely on the avatar camera refreshing its visible size and borders when the view changes. That is probably so, but it still has to be checked; if it doesn't, the frame camera will still match the main camera while the bars keep their old world positions.

A test should pin down the transitions. After MakeFrame with a left border of 1 and width 10, changing the width to 12 and running Update should move the left bar from -24 to -25 and leave the up and down bars off. Swapping to an up border should leave exactly the up and down pair active and colored if SetGraphics was called earlier, including when that call came while no bars were visible. Removing all borders should turn every bar off, and an Update before MakeFrame should do nothing.

@@ -4,6 +4,8 @@
  * avatar camera's border sizes, shows and places either the left and right pair or the up and down
  * pair, and records which pair in frameVisible and horizontalFrame. SetGraphics relies on those
  * flags, so it has to come after MakeFrame; it colors the shown pair for the current world theme.
+ * From then on Update watches the view and lays the bars out again whenever its size, shape or
+ * borders change, coloring a pair that comes into view if SetGraphics has been called.
  */
 using UnityEngine;
 
@@ -54,11 +56,49 @@
 	private GameObject objFrameDown;
 
 	/// <summary>
-	/// These are copied from the avatar camera in MakeFrame and read by the Place methods, so any
+	/// This holds everything the layout of the bars depends on, read from the main camera and the
+	/// avatar camera at one moment.
+	/// </summary>
+	private struct FrameView
+	{
+		public float orthographicSize;
+		public float aspect;
+		public float visibleWidth;
+		public float visibleHeight;
+		public float borderLeft;
+		public float borderRight;
+		public float borderUp;
+		public float borderDown;
+
+		public bool Matches(FrameView other)
+		{
+			return orthographicSize == other.orthographicSize
+				&& aspect == other.aspect
+				&& visibleWidth == other.visibleWidth
+				&& visibleHeight == other.visibleHeight
+				&& borderLeft == other.borderLeft
+				&& borderRight == other.borderRight
+				&& borderUp == other.borderUp
+				&& borderDown == other.borderDown;
+		}
+	}
+
+	/// <summary>
+	/// This is the view the bars were last laid out for. The Place methods read it, so any
 	/// placement before MakeFrame would use zeros.
 	/// </summary>
-	private float visibleWidth;
-	private float visibleHeight;
+	private FrameView view;
+
+	/// <summary>
+	/// This is the camera the frame camera is matched to. It stays null until MakeFrame is called,
+	/// which keeps Update idle before that.
+	/// </summary>
+	private Camera mainCamera;
+
+	/// <summary>
+	/// True once SetGraphics has been called, even if no bars were visible at that time.
+	/// </summary>
+	private bool graphicsRequested;
 
 	/// <summary>
 	/// True selects the up and down pair and false the left and right pair; it only matters while
@@ -90,53 +130,84 @@
 	#region Update
 	void Update()
 	{
+		if(mainCamera == null || avatarCamera == null)
+			return;
+
+		FrameView current = ReadView();
+		if(current.Matches(view))
+			return;
+
+		bool wasVisible = frameVisible;
+		bool wasHorizontal = horizontalFrame;
+
+		ApplyView(current);
+
+		// Bars that were hidden until now may never have been colored, or only for an older theme.
+		bool pairChanged = !wasVisible || wasHorizontal != horizontalFrame;
+		if(graphicsRequested && frameVisible && pairChanged)
+			SetGraphics();
 	}
 	#endregion
 
 	public void MakeFrame()
 	{
 		Debug.Log("MakeFrame");
+
+		mainCamera = Camera.main;
+		ApplyView(ReadView());
+	}
+
+	FrameView ReadView()
+	{
+		FrameView current = new FrameView();
+		current.orthographicSize = mainCamera.orthographicSize;
+		current.aspect = mainCamera.aspect;
+		current.visibleWidth = avatarCamera.VisibleWidth;
+		current.visibleHeight = avatarCamera.VisibleHeight;
+		current.borderLeft = avatarCamera.BorderLeftWorld;
+		current.borderRight = avatarCamera.BorderRightWorld;
+		current.borderUp = avatarCamera.BorderUpWorld;
+		current.borderDown = avatarCamera.BorderDownWorld;
+		return current;
+	}
+
+	void ApplyView(FrameView newView)
+	{
+		view = newView;
 
 		// Copying the main camera's orthographic size and aspect makes the frame camera cover the
 		// same world area, so the bars line up with the gameplay view.
-		usedCamera.orthographicSize = Camera.main.orthographicSize;
-		usedCamera.aspect = Camera.main.aspect;
-
-		visibleWidth = avatarCamera.VisibleWidth;
-		visibleHeight = avatarCamera.VisibleHeight;
+		usedCamera.orthographicSize = view.orthographicSize;
+		usedCamera.aspect = view.aspect;
 		
 		frameVisible = false;
 		// Side borders are checked first, so if both a left border and an up border are positive,
 		// only the left and right frames are shown. When neither is positive, no frame is enabled
 		// and frameVisible stays false.
-		if(avatarCamera.BorderLeftWorld > 0.0f)
+		if(view.borderLeft > 0.0f)
 		{
 			frameVisible = true;
 			horizontalFrame = false;
 			
-			float leftBorder = avatarCamera.BorderLeftWorld;
-			float rightBorder = avatarCamera.BorderRightWorld;
-			
-			EnableFrame(objFrameLeft, true);
-			EnableFrame(objFrameRight, true);
-			
-			PlaceLeftFrame(leftBorder, visibleHeight, FRAME_WIDTH, FRAME_HEIGHT);
-			PlaceRightFrame(rightBorder, visibleHeight, FRAME_WIDTH, FRAME_HEIGHT);
-		}
-		else if(avatarCamera.BorderUpWorld > 0.0f)
+			PlaceLeftFrame(view.borderLeft, view.visibleHeight, FRAME_WIDTH, FRAME_HEIGHT);
+			PlaceRightFrame(view.borderRight, view.visibleHeight, FRAME_WIDTH, FRAME_HEIGHT);
+		}
+		else if(view.borderUp > 0.0f)
 		{
 			frameVisible = true;
 			horizontalFrame = true;
 			
-			float topBorder = avatarCamera.BorderUpWorld;
-			float botBorder = avatarCamera.BorderDownWorld;
-			
-			EnableFrame(objFrameUp, true);
-			EnableFrame(objFrameDown, true);
-			
-			PlaceUpFrame(visibleWidth, topBorder, FRAME_HEIGHT, FRAME_WIDTH);
-			PlaceDownFrame(visibleWidth, botBorder, FRAME_HEIGHT, FRAME_WIDTH);
-		}
+			PlaceUpFrame(view.visibleWidth, view.borderUp, FRAME_HEIGHT, FRAME_WIDTH);
+			PlaceDownFrame(view.visibleWidth, view.borderDown, FRAME_HEIGHT, FRAME_WIDTH);
+		}
+
+		// All four are set every time, so bars left over from an earlier view are hidden.
+		bool showSides = frameVisible && !horizontalFrame;
+		bool showUpDown = frameVisible && horizontalFrame;
+		EnableFrame(objFrameLeft, showSides);
+		EnableFrame(objFrameRight, showSides);
+		EnableFrame(objFrameUp, showUpDown);
+		EnableFrame(objFrameDown, showUpDown);
 	}
 
 	void PlaceLeftFrame(float borderWidth, float borderHeight, float frameWidth, float frameHeight)
@@ -145,8 +216,8 @@
 		// 20 = -24, which is 20 left of the border's inner edge at -4. With visible height 10 and
 		// frame height 40, y = 5 + 15 = 20, half the frame's extra height above the view's top
 		// edge.
-		float x = usedCamera.transform.position.x - visibleWidth/2 + borderWidth - frameWidth;
-		float y = usedCamera.transform.position.y + visibleHeight/2 + (frameHeight - borderHeight)/2;
+		float x = usedCamera.transform.position.x - view.visibleWidth/2 + borderWidth - frameWidth;
+		float y = usedCamera.transform.position.y + view.visibleHeight/2 + (frameHeight - borderHeight)/2;
 		objFrameLeft.transform.position = new Vector3(x, y, 0.0f);
 	}
 
@@ -154,8 +225,8 @@
 	{
 		// x lands on the right border's inner edge: with the camera at 0, width 10 and border 1,
 		// this gives 5 - 1 = 4. y is worked out the same way as for the left frame.
-		float x = usedCamera.transform.position.x + visibleWidth/2 - borderWidth;
-		float y = usedCamera.transform.position.y + visibleHeight/2 + (frameHeight - borderHeight)/2;
+		float x = usedCamera.transform.position.x + view.visibleWidth/2 - borderWidth;
+		float y = usedCamera.transform.position.y + view.visibleHeight/2 + (frameHeight - borderHeight)/2;
 		objFrameRight.transform.position = new Vector3(x, y, 0.0f);
 	}
 
@@ -164,16 +235,16 @@
 		// With visible width 10 and frame width 40, x = -5 - 15 = -20. With visible height 10,
 		// border 1 and frame height 20, y = 5 - 1 + 20 = 24, which is 20 above the border's inner
 		// edge at 4.
-		float x = usedCamera.transform.position.x - visibleWidth/2 - (frameWidth - borderWidth)/2;
-		float y = usedCamera.transform.position.y + visibleHeight/2 - borderHeight + frameHeight;
+		float x = usedCamera.transform.position.x - view.visibleWidth/2 - (frameWidth - borderWidth)/2;
+		float y = usedCamera.transform.position.y + view.visibleHeight/2 - borderHeight + frameHeight;
 		objFrameUp.transform.position = new Vector3(x, y, 0.0f);
 	}
 
 	void PlaceDownFrame(float borderWidth, float borderHeight, float frameWidth, float frameHeight)
 	{
-		float x = usedCamera.transform.position.x - visibleWidth/2 - (frameWidth - borderWidth)/2;
+		float x = usedCamera.transform.position.x - view.visibleWidth/2 - (frameWidth - borderWidth)/2;
 		// With visible height 10 and border 1, y = -5 + 1 = -4, the bottom border's inner edge.
-		float y = usedCamera.transform.position.y - visibleHeight/2 + borderHeight;
+		float y = usedCamera.transform.position.y - view.visibleHeight/2 + borderHeight;
 		objFrameDown.transform.position = new Vector3(x, y, 0.0f);
 	}
 
@@ -193,6 +264,9 @@
 
 	public void SetGraphics()
 	{
+		// Noted before the early return, so bars that only appear later still get their colors.
+		graphicsRequested = true;
+
 		if(!frameVisible)
 			return;
 
